The field list can be read by Key, but it can only be changed by position. A caller who knows which field to replace, take out or insert in front of must walk the list to find its index, because a lookup by Key hands back the field and never says where it sits. Replacing, removing and inserting should work by Key too, including assignment through the Key indexer, and a caller should be able to ask for a Key's position without an exception. Changes aimed at an absent Key should fail as lookups do. Existing calls must behave as before.

The list promises access by position or by Key, but only half of that holds. Reading works both ways: GetItem and the string indexer each find a field by its Key. Changing works one way only. Insert, SetItem and Remove each take an int, and the string indexer has a getter and no setter. So the Key is a way to see a field but not a way to act on it.

That hurts because the lookup discards the one thing the positional methods need. Both key lookups walk the list with a counter, compare each Key, and return the item when the comparison gives zero. The counter is known at that moment and is then lost. A caller who wants to swap out the field called "B" has to write the same loop again outside the class, with the same comparison, only to learn a number that the class has just computed.

The loop is also written twice already, once in GetItem and once in the indexer's getter, with the same comparison and the same MxFindObjectException at the end. If I add removal, insertion and replacement by Key in that style, there will be five copies of one rule. I would rather have a single place that decides what it means for a Key to match, and let everything else ask it.

So the core is IndexOf(string sKey), which does the walk and returns the position, or -1 when no field matches. On top of it sits a private FindIndex that turns -1 into MxFindObjectException with the key as its argument. GetItem becomes a read at FindIndex(sKey), and the indexer's getter goes through GetItem. Remove, Insert and SetItem get overloads that take a string, and the indexer's new setter passes to SetItem.

I make IndexOf public because absence is a normal answer to the question of where a field is. Today the only way to ask without walking the list is to call GetItem or the string indexer and catch the exception. The throwing form stays private, since the public methods that use it already express it. Overloads of the existing names suit the class better than new verbs, because the two indexers already draw the same distinction between an int and a string. An int argument still binds to the int version, so calls by position keep their meaning.

I consider a Hashtable from Key to position and decide against it. Every insertion or removal in the middle would shift the stored positions, and if a field's Key can be altered after the field is in the list, which I would have to check in MxField, the table would silently go stale. Duplicates would need extra care as well. These lists are probably short: the user-defined field code builds them with a handful of Add calls. A linear walk is honest and cannot disagree with the contents.

Duplicates need a stated rule. The comment on GetItem says that the first match wins and that later ones are not reachable by that lookup. The changing methods follow the same rule, so a field that is read by Key is the same field that a change by Key touches. Take a list with the keys A, B, C, B. Today GetItem("B") returns the field at position 1, and it still does, because IndexOf("B") gives 1. Remove("B") then leaves A, C, B, and a second Remove("B") takes the other one. On the original four, Insert("C", x) gives A, B, x, C, B.

For a missing key on that same list, GetItem("Z") walks all four fields today and throws MxFindObjectException built from "Z". Under the new lines IndexOf("Z") is -1, FindIndex throws the same exception from the same argument, and the reader of the indexer gets it too. Remove("Z"), Insert("Z", x) and an assignment to list["Z"] fail in that way before the list is touched. That differs from the positional Remove, which throws OverflowException for a bad index. I leave that alone, and the key version calls List.RemoveAt directly with a position that has just been found.

I keep the comparison exactly as it is, item.Key.CompareTo(sKey) against zero. An ordinal comparison might look tidier, but it could change which fields match for unusual text, and nothing here calls for that. A null key passed in keeps its outcome as well: for a string Key, CompareTo(null) is not zero, so the walk finds nothing and the lookup throws as now.

Replacement has one subtle case. The value assigned to list["B"] may itself carry a different Key, say D. The list then holds D where B was, and a later lookup for "B" finds the next B or throws. I could refuse a mismatch, but SetItem by position places whatever it is given, and swapping one field for a differently named one is a reasonable wish. I state it in the comment on SetItem instead. The class summary also has to say that changes by Key exist, and how they treat repeats and absence.

A test should pin the first-match rule on the A, B, C, B list for reading, removing, inserting and replacing, with the full order of keys checked after each. It should check that IndexOf returns 0 for the first field and -1 for an absent key, since a slip between those two would break the first element only. It should also check that each change with an absent key throws MxFindObjectException and leaves Count unaltered, and that replacing B by a field keyed D makes D findable at position 1.

@@ -6,7 +6,9 @@
 namespace Valraria.Data
 {
 	/// <summary>
-	/// Typed collection of fields that are looked up by position or by each field's Key.
+	/// Typed collection of fields that are looked up and changed by position or by each field's Key.
+	/// Changes by Key act on the first field that carries it and throw MxFindObjectException
+	/// when none does.
 	/// </summary>
 	public class MxFieldList
     : System.Collections.CollectionBase, IDisposable
@@ -39,13 +41,35 @@
 			}
 			List.RemoveAt(iIndex);
 		}
+		/// <summary>
+		/// Takes out the first field whose Key matches. Later fields with the same Key stay.
+		/// </summary>
+		public void Remove(string sKey)
+        {
+			List.RemoveAt(FindIndex(sKey));
+		}
 		public void Insert(int index, MxField value)
         {
 			List.Insert(index, value);
 		}
+		/// <summary>
+		/// Places the value directly in front of the first field whose Key matches.
+		/// </summary>
+		public void Insert(string sKey, MxField value)
+        {
+			List.Insert(FindIndex(sKey), value);
+		}
         public void SetItem(int index, MxField value)
         {
             List[index] = value;
+        }
+        /// <summary>
+        /// Puts the value in the place of the first field whose Key matches. The value may carry
+        /// another Key; the field is then found under that one.
+        /// </summary>
+        public void SetItem(string sKey, MxField value)
+        {
+            List[FindIndex(sKey)] = value;
         }
         /// <summary>
         /// Returns the first field whose Key matches exactly and throws MxFindObjectException when
@@ -53,35 +77,43 @@
         /// </summary>
         public MxField GetItem(string sKey)
         {
-			for (int i = 0; i < List.Count; ++i)
-            {
-				MxField item = List[i] as MxField;
-				if (0 == item.Key.CompareTo(sKey))
-                {
-					return item;
-				}
-			}
-			throw new MxFindObjectException(sKey);
+			return List[FindIndex(sKey)] as MxField;
 		}
         public MxField this[string sKey]
         {
-			get
-            {
-				for (int i = 0; i < List.Count; ++i)
-                {
-					MxField item = List[i] as MxField;
-					if (0 == item.Key.CompareTo(sKey))
-                    {
-						return item;
-					}
-				}
-				throw new MxFindObjectException(sKey);
-			}
+			get { return GetItem(sKey); }
+			set { SetItem(sKey, value); }
 		}
         public MxField this[int index]
         {
             get { return List[index] as MxField; }
             set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first field whose Key matches, or -1 when none does.
+        /// </summary>
+        public int IndexOf(string sKey)
+        {
+            for (int i = 0; i < List.Count; ++i)
+            {
+                MxField item = List[i] as MxField;
+                if (0 == item.Key.CompareTo(sKey))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        // Like IndexOf, but a missing Key throws.
+        private int FindIndex(string sKey)
+        {
+            int iIndex = IndexOf(sKey);
+            if (iIndex < 0)
+            {
+                throw new MxFindObjectException(sKey);
+            }
+            return iIndex;
         }
 
 		//! IDisposable implementation.
